When the safety machine data and the safety parameters disagree about coupled drives, the only sign a caller gets is an empty dictionary of coupling groups. That is easily mistaken for "no coupled drives", and an empty drive list may well look the same. Callers should be able to ask directly whether the given drives lack a valid coupling grouping, with an empty drive list not counted as such a case. Existing implementations and callers must keep working unchanged.

GetCouplingGroups carries two kinds of information in one return value. When the safety machine data and the safety parameters agree, it returns the groups. When they do not, it returns an empty dictionary, and the interface summary tells callers to read that as "no valid grouping" and not as "no coupled drives". Only prose upholds that rule. A caller who writes a plain loop over the groups does nothing at all on a disagreement, and a caller who tests for Count == 0 has to add a comment to say what the test means.

There is a second ambiguity that the summary leaves open. If the list of drives is itself empty, there is nothing to group, so an implementation most likely returns an empty dictionary there too. A bare Count check on the result then reports a disagreement where no drive exists that could disagree. The question worth answering is therefore narrower: are there drives, and is there still no grouping for them? I call that HasCouplingConflict, and it returns true only when both hold.

I don't want to change what GetCouplingGroups returns. Null or an exception on disagreement would be louder, but it would break callers who rely on the documented empty dictionary. A new interface member would force every implementation and every hand-written test double to follow, and a default body on the interface depends on a language version and runtime that I would have to check first. The answer follows entirely from the existing contract, so an extension method on IDrivesMapping suits it: it works for any implementation and needs nothing from them. It sits beside the interface because it puts that contract's own rule into code.

Take six drives whose coupling differs between the two sources. Today GetCouplingGroups gives a dictionary with Count 0, and the caller has to know what that means; HasCouplingConflict gives true for the same list. With an empty list and an empty result, the dictionary looks exactly the same as before, but the new method gives false. When the sources agree and at least one group comes back, it gives false as well.

A null list needs no handling of its own. The method calls GetCouplingGroups before it reads allDrives.Count, so the ArgumentNullException documented there surfaces first, and I document the same exception on the new method. One cost remains: someone who needs both the answer and the groups has the grouping worked out twice if they call both methods. That is probably cheap for the handful of drives on a robot, and such a caller can still inspect the dictionary directly. What still has to be checked is that the implementation returns groups for a consistent set without any coupling, since the summary's wording implies this and the new method relies on it.

The documentation has to lead people to the new method, so the interface summary points to it and GetCouplingGroups gets a returns text that states what an empty result means. A test should use a stub of IDrivesMapping and pin four cases: drives with an empty result give true, drives with one group give false, an empty list with an empty result gives false, and a null list lets the ArgumentNullException from GetCouplingGroups through.

@@ -8,7 +8,8 @@
     /// Relates safety drives to drive numbers, taking coupled drives into account. A coupling
     /// grouping exists only when the safety machine data and the safety parameters agree. Otherwise
     /// GetCouplingGroups returns an empty dictionary, and callers must read that as "no valid
-    /// grouping", not as "no coupled drives". Every method takes the list of drives and throws
+    /// grouping", not as "no coupled drives". <see cref="DrivesMappingExtensions.HasCouplingConflict"/>
+    /// answers that question directly. Every method takes the list of drives and throws
     /// ArgumentNullException when that list is null.
     /// </summary>
     public interface IDrivesMapping
@@ -23,6 +24,10 @@
         /// </summary>
         /// <exception cref="System.ArgumentNullException">List is a null reference.</exception>
         /// <param name="allDrives">Drives and its coupling configurations.</param>
+        /// <returns>
+        /// The coupling groups, or an empty dictionary if there is no valid grouping for the drives.
+        /// See <see cref="DrivesMappingExtensions.HasCouplingConflict"/> to check for the latter.
+        /// </returns>
         Dictionary<string, IList<ISafetyDrive>> GetCouplingGroups(IList<ISafetyDrive> allDrives);
 
         /// <summary>
@@ -53,4 +58,28 @@
         /// <returns>hashlist of unequal drive numbers</returns>
         HashSet<uint> ResetUnEqualCouplingDriveNumbers(Dictionary<string, IList<ISafetyDrive>> couplingGroups);
     }
+
+    /// <summary>
+    /// Questions about the coupling of drives which follow from the contract of
+    /// <see cref="IDrivesMapping"/> alone and so hold for every implementation.
+    /// </summary>
+    public static class DrivesMappingExtensions
+    {
+        /// <summary>
+        /// Tells whether there are drives for which no valid coupling grouping exists, because the
+        /// safety machine data and the safety parameters do not agree.<br/>
+        /// An empty list of drives is no conflict, as there is nothing to group.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">List is a null reference.</exception>
+        /// <param name="drivesMapping">Mapping that determines the coupling groups.</param>
+        /// <param name="allDrives">Drives and its coupling configurations.</param>
+        /// <returns>True if there are drives but no valid grouping for them, otherwise false.</returns>
+        public static bool HasCouplingConflict(this IDrivesMapping drivesMapping, IList<ISafetyDrive> allDrives)
+        {
+            Dictionary<string, IList<ISafetyDrive>> couplingGroups = drivesMapping.GetCouplingGroups(allDrives);
+
+            // Without drives an empty result is expected and says nothing about the configuration.
+            return allDrives.Count > 0 && couplingGroups.Count == 0;
+        }
+    }
 }
